Reminders do not always arrive when the thing they announce happens. After midnight but before the login reset hour, the login reminder skips that day's reset and waits for tomorrow's. Executing missions all share one notification, so with several running they can displace each other, and a mission whose time has passed is still scheduled with a negative delay. Players miss rewards because of this. Video and login reminders should target the next time their hour comes round, on the hour exactly. Every mission still to finish should be announced, with completions less than a minute after an announced one sharing its reminder, and finished times ignored.

The three schedulers share one job, turning an event into a delay, but they disagree on what the next event is. The video scheduler resets now to midnight, adds the reward's hour and moves on a day if that moment is past. The login scheduler does the same reset but always adds a day and never looks at today. The mission scheduler loops over executing missions and gives each one the same id, whatever its completion time.

The login case is the clearest error. Take a reset hour of 4 and a call at 01:00. The present lines go to midnight today, add one day and then four hours, so the target is 04:00 tomorrow, 27 hours away, or 97,200,000 milliseconds. The reset that really comes next is three hours away. A player who stops late at night therefore gets no reminder for the coming morning. A call at 23:00 happens to be right, because today's 04:00 is already behind and tomorrow's is the next one.

The video scheduler already has the right rule, so I want one private method that states it once: start of today plus the hour, and a day later if that is past. Both daily schedulers then ask for the next time their hour comes round. With hour 4 the 01:00 call gets today's 04:00, about 10,800,000 milliseconds away, and the 23:00 call still gets tomorrow's 04:00. Copying the past check into the login method would also work, but the two blocks drifting apart is what lets this mistake in, and a second copy invites the same again.

The shared method can take the day from the Date property instead of subtracting hours, minutes and seconds. That subtraction leaves the milliseconds behind, so a call at 14:35:20.250 produces targets that are 250 milliseconds after the hour. The Date property drops the whole time of day, so reminders aim at the hour itself. The shift is under a second, and it makes the result independent of when within a second the call is made. I keep STTimeHelper.IsPast for the comparison, because the video path relies on it today and it probably reads the same clock as GetNow.

The hour parameter is a double because that is what AddHours takes. Whatever type videoReward.time has, it already converts to that in the present call, so passing it to the new method asks nothing more of it. The login hour is an int and widens without trouble. The early returns for a missing reward and for a negative hour stay ahead of the calculation, so those cases still schedule nothing. A reset hour of 0 also keeps its result: midnight today is past at any later moment of the day, so the target is midnight tomorrow, as now.

The mission loop has two separate problems. Suppose it is 10:00 and three missions are executing, with completion times of 09:50, 10:30 and 12:00. The present loop calls SetNotification three times with id 3 and delays of -600,000, 1,800,000 and 7,200,000 milliseconds. A repeated id most likely means that a later request replaces an earlier one, so the player probably hears about only one mission, and which one depends on the order the map hands them out. The 09:50 mission may even be announced at once, or take the slot from a mission still running.

Under the new lines I first collect the completion times that belong to executing missions and lie after now, then sort them, then schedule them with ids counting up from 3. For the same three missions the 09:50 one drops out, 10:30 goes under id 3 with 1,800,000 milliseconds and 12:00 under id 4 with 7,200,000. Counting upward cannot run into the video or login reminder, which use 1 and 2. A single running mission keeps id 3, so the common simple case looks the same as it does now.

Another way would be to keep one id and pick a single completion, either the earliest or the last. That is smaller, but it still leaves the other missions unannounced, which is the complaint. Building an id from some key of the mission would be stable across calls, but I would have to rely on the shape of that key and keep it clear of 1 and 2. Position in the sorted list is enough, because nothing in the scheduling needs to know which mission an id stands for.

Separate reminders bring a new nuisance: the text is the same for every mission, so two missions ending seconds apart would raise two identical messages. I therefore skip a completion that falls less than one minute after the last one scheduled. With a fourth mission at 10:30:20, the gap to 10:30 is 20 seconds, so it shares that reminder and uses up no id. A gap of exactly one minute gets its own. The comparison is against the last scheduled time, not the last seen, so a long run of close completions cannot be swallowed whole.

Sorting is what makes that comparison safe, since map order promises nothing about time. The starting value of DateTime.MinValue keeps the first completion from ever being treated as a neighbour. I also read now once for the whole mission pass, so the filter and the delays agree and a delay cannot turn negative between the check and the subtraction.

More ids means leftovers are possible. If the mission scheduler runs twice and the second run has fewer reminders, the higher ids from the first would stay pending. STRootSceneManager calls CancelAll as well as the three setters, so this is probably covered, but I still have to check that the cancelling comes before the scheduling and that cancelAll reaches every id and not only the first three. The class comment also has to stop promising one fixed id for missions and describe the new daily rule.

Tests need a controllable clock behind STTimeHelper. They should pin the login target at 01:00 and at 23:00 for hour 4, the video target at 14:00 for hour 12, which is noon the next day, and a target with no stray milliseconds. For missions they should cover a passed time, two distinct times given in reverse order, a pair 20 seconds apart and a pair exactly one minute apart, checking both ids and delays.

@@ -1,19 +1,22 @@
 /*
- * Schedules local Android notifications through AndroidNotifications, each with a fixed id: 1 for
- * the video reward, 2 for the login reward and 3 for mission completion. Each delay is the
- * milliseconds from STTimeHelper.GetNow to a target time. The video and login schedulers reset now
- * to midnight and add an hour offset read from the reward master or the server config. They return
+ * Schedules local Android notifications through AndroidNotifications: id 1 for the video reward,
+ * 2 for the login reward, and 3 upwards for mission completions, earliest first. Each delay is the
+ * milliseconds from STTimeHelper.GetNow to a target time. The video and login schedulers target the
+ * next time an hour read from the reward master or the server config comes round. They return
  * without scheduling when no reward exists or no hour is configured. SetNotification gives every
  * notification the same title and launcher icons.
  */
 using  Area730.Notifications;
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 public class STNotificationHelper
 {
     static string LARGE_ICON = "ic_launcher";
     static string SMALL_ICON = "ic_launcher";
+    // A mission completing less than this long after a scheduled reminder shares that reminder.
+    static readonly TimeSpan MISSION_MERGE_SPAN = TimeSpan.FromMinutes(1);
 
     public STNotificationHelper()
     {
@@ -37,20 +40,9 @@
 
         STVideoReward videoReward = STModelManager<STRewardMaster>.instance.FindNextVideoReward();
         if (videoReward == null) return;
-        DateTime referenceTime = STTimeHelper.GetNow();
-        // Subtracting the hour, minute and second fields leaves midnight today plus any
-        // milliseconds; for example, 14:35:20.250 becomes 00:00:00.250.
-        referenceTime = referenceTime.AddHours(-referenceTime.Hour);
-        referenceTime = referenceTime.AddMinutes(-referenceTime.Minute);
-        referenceTime = referenceTime.AddSeconds(-referenceTime.Second);
-        // videoReward.time is added as hours.
-        referenceTime = referenceTime.AddHours(videoReward.time);
-        // If that moment has already passed today, tomorrow's is used instead; for example, time
-        // 12 checked at 14:00 schedules 12:00 the next day.
-        if (STTimeHelper.IsPast(referenceTime))
-        {
-            referenceTime = referenceTime.AddDays(1);
-        }
+        // videoReward.time is an hour; for example, time 12 checked at 14:00 schedules 12:00 the
+        // next day.
+        DateTime referenceTime = GetNextDailyTime(videoReward.time);
 
         Debug.Log("[SetVideoRewardNotification] " + referenceTime);
         SetNotification(id, text, (long)STTimeHelper.GetDeltaMilliSecondsFromNow(referenceTime));
@@ -64,14 +56,8 @@
         int hour = STServerConfigManager.instance.GetInt(STServerConfigConstants.LOGIN_RESET_TIME_INT, -1);
         if (hour < 0) return;
 
-        DateTime referenceTime = STTimeHelper.GetNow();
-        referenceTime = referenceTime.AddHours(-referenceTime.Hour);
-        referenceTime = referenceTime.AddMinutes(-referenceTime.Minute);
-        referenceTime = referenceTime.AddSeconds(-referenceTime.Second);
-        // Always targets tomorrow at the reset hour with no past check. With hour 4, a call at
-        // 23:00 is five hours away, but a call at 01:00 waits 27 hours and skips today's 04:00.
-        referenceTime = referenceTime.AddDays(1);
-        referenceTime = referenceTime.AddHours(hour);
+        // With hour 4, a call at 23:00 waits five hours and a call at 01:00 waits three.
+        DateTime referenceTime = GetNextDailyTime(hour);
 
         Debug.Log("[SetLoginRewardNotification] " + referenceTime);
         SetNotification(id, text, (long)STTimeHelper.GetDeltaMilliSecondsFromNow(referenceTime));
@@ -86,18 +72,44 @@
         }
         int id = 3;
         string text = CLLanguageManager.Instance.GetLocalizedText("LOCALIZATION_NOTIFICATION_AUTO_MISSION_COMP");
+        DateTime now = STTimeHelper.GetNow();
+        List<DateTime> completionTimes = new List<DateTime>();
         foreach (STUserDailyMission userDailyMission in userDailyMissionManager.userDailyMissionMap.Values)
         {
-            if (userDailyMission.status != MissionState.EXECUTING)
+            // A completion time that has already passed needs no reminder.
+            if (userDailyMission.status == MissionState.EXECUTING && userDailyMission.timeToComplete > now)
+            {
+                completionTimes.Add(userDailyMission.timeToComplete);
+            }
+        }
+        completionTimes.Sort();
+
+        DateTime lastScheduled = DateTime.MinValue;
+        foreach (DateTime completionTime in completionTimes)
+        {
+            if (completionTime - lastScheduled < MISSION_MERGE_SPAN)
             {
                 continue;
             }
-            // The delay is negative when timeToComplete has already passed, and every executing
-            // mission is scheduled under the same id 3.
-            TimeSpan deltaTime = userDailyMission.timeToComplete - STTimeHelper.GetNow() ;
+            TimeSpan deltaTime = completionTime - now;
             SetNotification(id, text, (long)deltaTime.TotalMilliseconds);
             Debug.Log("[SetAutoCompleteMissionNotification] " + (long)deltaTime.TotalMilliseconds);
+            lastScheduled = completionTime;
+            // Each reminder has its own id, so that none replaces another.
+            id++;
         }
+    }
+
+    // Returns the next time the given hour of the day comes round: today's if it is still ahead,
+    // otherwise tomorrow's.
+    static DateTime GetNextDailyTime(double hour)
+    {
+        DateTime nextTime = STTimeHelper.GetNow().Date.AddHours(hour);
+        if (STTimeHelper.IsPast(nextTime))
+        {
+            nextTime = nextTime.AddDays(1);
+        }
+        return nextTime;
     }
 
     static void SetNotification(int id, string body, long delay)
